Comparing two Octagri addresses ignores all of their coding fields. Two addresses can have different street numbers, repetitions, INSEE codes, Cedex codes or country codes and still count as the same address whenever their wrapped text values match. When both sides are Octagri addresses, the comparison should also require those codes to agree. Comparing against any other address should behave exactly as it does today.

`CompareAdresse` hands the whole decision to the wrapped `_adresse`. `PopulateFromDb` only fills that object with the recipients, complement, special distribution, postal code, country label, `AdresseVoie` and `Commune`. The structured codes stay on this class as private-setter properties: `NumeroVoie`, `Repetition`, `TypeVoie`, `IntituleVoie`, `CodeDepartement`, `CodeCommune`, `CommuneEtrangere`, `Insee`, `CodePays`, `Cedex` and `CodeCedex`. The existing comment already admits these take no part in the comparison. For an entity whose purpose is to carry the Octagri coding, that is a real gap. Take two rows whose free-text `Adresse` and `Commune` columns match but whose `OctRep` is "B" in one and null in the other, or whose `OctInsee` differs. Today they compare as equal. Afterwards they compare as different.

I keep the delegation to `_adresse.CompareAdresse` as the first step and return false as soon as it fails, so everything it checks today is still checked. The codes are compared only when the other side is itself an `AdresseOctagri`, detected with an `as` cast. A plain `IAdresse` has no such fields to compare, so requiring them would wrongly make every cross-type comparison fail. A null argument also fails that cast, so it gets whatever answer the wrapped comparison gives now.

I leave out the label columns (`RepetitionLibelle`, `TypeVoieLibelle`, `CommuneLibelle`, `CodeCedexLibelle`) because they are derived from the codes, and comparing them would only add noise. `AncienCodeInsee` is historical and should not decide whether two addresses match today. I also skip `CodePays`' sibling `Pays`, since the wrapped object already compares it.

Database columns for optional codes probably come back as null in some rows and as empty strings in others. A missing repetition should not make two otherwise identical addresses differ. So each code is compared with null folded to `string.Empty`, using `string.Equals`. That method is ordinal by default and needs no new import. With this rule, `Repetition` null against "" gives true, and "B" against null gives false. I put the field list in its own private method and the null folding in a tiny static helper, which keeps `CompareAdresse` readable. The doc comment that says the local fields take no part in the comparison becomes false, so I rewrite it to describe the new rule.

For tests, the current expectation that an address compares equal to `memeAdresse` should still hold when both come from identical rows. If `memeAdresse` is built from a row that differs only in a code column, that case still has to be checked. New cases should pin down several things. Two Octagri addresses that differ only by `NumeroVoie` or `Insee` must compare false. A null code against an empty one must compare true. Comparing against a non-Octagri `IAdresse` must give the same result as the wrapped comparison alone.

@@ -121,13 +121,19 @@
         #region Methods
 
         /// <summary>
-        /// Delegates entirely to the wrapped Adresse, which never receives the locally stored
-        /// fields such as Insee, CodeCedex or NumeroVoie, so these do not take part in the
-        /// comparison.
+        /// Compares through the wrapped Adresse first. When the other address is also an
+        /// AdresseOctagri, the locally stored coding fields such as NumeroVoie, Insee or
+        /// CodeCedex must match as well; any other IAdresse is compared on the wrapped values only.
         /// </summary>
         public bool CompareAdresse(IAdresse otherAdresse)
         {
-            return _adresse.CompareAdresse(otherAdresse);
+            if (!_adresse.CompareAdresse(otherAdresse))
+            {
+                return false;
+            }
+
+            var otherOctagri = otherAdresse as AdresseOctagri;
+            return otherOctagri == null || SameCodification(otherOctagri);
         }
         
         /// <summary>
@@ -176,6 +182,31 @@
             return new AdresseOctagriId(parentId, typeTable, typeAdresse);
         }
 
+        /// <summary>
+        /// Compares the coding fields kept on this class; labels derived from a code and the
+        /// former INSEE code are left out.
+        /// </summary>
+        private bool SameCodification(AdresseOctagri other)
+        {
+            return SameCode(NumeroVoie, other.NumeroVoie)
+                && SameCode(Repetition, other.Repetition)
+                && SameCode(TypeVoie, other.TypeVoie)
+                && SameCode(IntituleVoie, other.IntituleVoie)
+                && SameCode(CodeDepartement, other.CodeDepartement)
+                && SameCode(CodeCommune, other.CodeCommune)
+                && SameCode(CommuneEtrangere, other.CommuneEtrangere)
+                && SameCode(Insee, other.Insee)
+                && SameCode(CodePays, other.CodePays)
+                && SameCode(Cedex, other.Cedex)
+                && SameCode(CodeCedex, other.CodeCedex);
+        }
+
+        private static bool SameCode(string value, string otherValue)
+        {
+            // A column read back as null and one read back as empty both mean the code is missing.
+            return string.Equals(value ?? string.Empty, otherValue ?? string.Empty);
+        }
+
         #endregion Methods
     }
 }
